GetPossibleGold gives a single gold figure for the rest of the stage, and nothing can say which enemies that figure stands for. Callers should be able to ask how many enemies of each type are still expected, under both sagamap rule sets and for both fixed and averaged stages. Averages may leave fractional counts. The gold estimate must rest on that same forecast, so the two can never disagree, and it must keep returning the amounts it returns today, because dropped chests are filled from it. Asking for the forecast must not alter the stage record.

GetPossibleGold does two jobs at once. It works out which enemies are still to come, and it turns each of them into gold on the spot. Only the running total in possibleGold survives, so the composition of the remaining waves is computed on every call and then thrown away. Anyone who wants to know how many strong enemies are left has to repeat the whole walk elsewhere.

Repeating it would be a poor bargain, because the rules are intricate. The stored sagamap string picks one of two rule sets, and within each, stages above NUMBER_OF_FIXED_STAGES use averages while the others read the waves grid. That makes four paths, each with its own reward lookups. A second copy of them for counting would drift from the gold figure the first time someone tunes one and forgets the other.

So I want the forecast to be the primary result and gold to be derived from it. A new public method, GetUpcomingEnemyCounts, takes over the branching and returns a dictionary from enemy type id to expected count. GetPossibleGold shrinks to a loop that multiplies each count by that type's currencyReward and rounds the sum. The price lookup then sits in one place, and the two answers agree by construction.

The counts have to be floats. An averaged wave with a minimum of 1 and a maximum of 2 is worth 1.5 enemies, and the sagamap "test" estimate splits its waves three to one between standard and shielded. Rounding each count to an int would look tidier to a caller, but it would change the gold. I leave any rounding for display to whoever displays it, and say in the summary that fractions occur.

The grid walk is where the present code repeats itself most. Both rule sets loop over the rows from currentWaveIndex and over six slots per row, and both treat code 1 as standard and code 2 as strong. The only difference is code 3, which pays boss_strong under "test" and superstrong otherwise. I put one walk in AddFixedWaveEnemies and let the caller name the type for code 3, which keeps that difference explicit at the two places where it is decided.

The averaged walk outside "test" has three nearly identical expressions: reward times half the sum of max and min. AddAverageWave holds that average once, and the branches only choose the type. The order of the checks matters, since a wave in both superStrongEnemySpawnWaves and strongEnemySpawnWaves is treated as super-strong today. I keep that chain as it is.

For the "test" average, take wavesLeft 5, an enemyTypeWeight of 4, rewards of 2 for standard and 6 for shielded, and a boss_shielded reward of 50. The present expression gives 5 × 4 × (1.5 + 1.5) + 50, which is 110. The forecast becomes 15 standard, 5 shielded and 1 boss_shielded, and pricing it gives 30 + 30 + 50, again 110. The boss is counted even when wavesLeft is 0, just as its reward is paid unconditionally now.

The other averaged path is a better check on rounding. Suppose three waves remain to be valued: a super-strong one with counts 2 and 4 at reward 10, a strong one with counts 1 and 2 at reward 5, and a standard one with counts 3 and 4 at reward 2. Today that adds 30, 7.5 and 7, so 44.5, which Mathf.RoundToInt takes to the even neighbour, 44. With the forecast the counts are 3, 1.5 and 3.5, and the sum is still 44.5 and still rounds to 44. Had I rounded the strong count to 2, the result would be 47.

On a fixed stage under "test", let the remaining rows hold the codes 1, 1, 2 and 3, with zeros elsewhere, and let the rewards be 2, 5 and 20. The present walk adds 2 + 2 + 5 + 20 and returns 29. The new walk yields standard 2, strong 1 and boss_strong 1, which prices to the same 29. Under the other rule set the last entry is superstrong instead, with that type's reward. Zeros and any unknown code still add nothing.

Summing in a different order is the one numerical risk I see. The factors involved are a half, a quarter and three quarters, which a float holds exactly, so with whole-number rewards and whole-number min and max the products and sums are exact at any plausible size. The rewards are read into ints today. The enemy counts are probably ints too, though I infer that from how they are used.

I considered starting the dictionary with every known type at zero. That would let callers index it without checking, but GetPossibleGold would then look up rewards for types the active rule set never uses, such as boss_shielded outside "test", and a missing definition would turn into an exception that does not happen today. Creating an entry only when a type is first counted keeps the lookups to types the present code already prices on the same path. The cost is that a caller has to treat an absent type as not expected, which the summary states.

The dictionary is built fresh on every call. That matters because the statistics getters in this class tend to hand out dictionaries that belong to the stage, where a change by the caller alters the record. Here a caller may modify the result freely, and I say so in the summary. I do not store the forecast, since it depends on currentWaveIndex and would be stale as soon as the wave moves on.

The ChestSystem calls AddSoftCurrencyToChest with the live enemy reward, and the header comment says that method folds the gold estimate into the dropped chest. That makes the estimate player-visible, so I keep the GetPossibleGold signature and its amounts as they are. The header sentence about GetPossibleGold needs rewording, because the estimate now comes from the forecast, and its own summary has to stop describing branches that live elsewhere.

Tests should pin both the counts and the gold for each of the four paths, since a swapped type could go unnoticed when two rewards happen to be equal. The most useful cases are code 3 under both rule sets, a wave listed as both strong and super-strong, a half-gold total that shows rounding happens only at the end, and a "test" stage with no waves left that still forecasts its boss. One more should change the returned dictionary and confirm that a second call is unaffected.

@@ -4,8 +4,8 @@
  * code records events through the add, increase, set and use methods, and the get methods return
  * the totals. When the game initializes, a registered listener stores the commander's wall health
  * and the army's total damage on the stage. Chest, key and power-up state live on the same record.
- * GetPossibleGold estimates the gold left in waves not yet played, and AddSoftCurrencyToChest
- * folds that estimate into a dropped chest.
+ * GetUpcomingEnemyCounts forecasts the enemies left in the stage, GetPossibleGold prices that
+ * forecast in gold, and AddSoftCurrencyToChest folds the gold into a dropped chest.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,58 @@
 		}
 		#endregion
 		
+		#region HELPER_METHODS
+		/// <summary>
+		/// Adds to the expected count of one enemy type, creating its entry on first use.
+		/// </summary>
+		static void AddUpcomingEnemies(Dictionary<string, float> counts, string enemyType, float amount)
+		{
+			if(!counts.ContainsKey(enemyType))
+			{
+				counts.Add(enemyType, 0);
+			}
+
+			counts[enemyType] += amount;
+		}
+
+		/// <summary>
+		/// Counts one wave made up of a single enemy type, at the average of its min and max.
+		/// </summary>
+		static void AddAverageWave(Dictionary<string, float> counts, string enemyType)
+		{
+			AddUpcomingEnemies(counts, enemyType, (game.world.stage.enemyCounts[enemyType].max +
+				game.world.stage.enemyCounts[enemyType].min) * 0.5f);
+		}
+
+		/// <summary>
+		/// Counts the enemies in the fixed waves grid from the current wave onward. Code 3 stands
+		/// for a different enemy in each rule set, so the caller names its type.
+		/// </summary>
+		static void AddFixedWaveEnemies(Dictionary<string, float> counts, string codeThreeType)
+		{
+			// Each wave row holds six slots; codes 1 to 3 select an enemy type, and any other
+			// code adds nothing.
+			for (int w = game.world.stage.currentWaveIndex; w < game.world.stage.waves.GetLength(0); w++)
+			{
+				for (int i = 0; i < 6; i++)
+				{
+					switch (game.world.stage.waves[w, i])
+					{
+						case 1:
+							AddUpcomingEnemies(counts, "standard", 1);
+							break;
+						case 2:
+							AddUpcomingEnemies(counts, "strong", 1);
+							break;
+						case 3:
+							AddUpcomingEnemies(counts, codeThreeType, 1);
+							break;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region INTERFACE
 		#region GET
 		/// <summary>
@@ -211,14 +263,32 @@
 		}
 
 		/// <summary>
-		/// Estimates gold still obtainable from the current wave onward. The stored sagamap string
-		/// selects one of two rule sets. Within each, stages above NUMBER_OF_FIXED_STAGES use
-		/// averaged estimates and the others read the fixed waves grid. The float total is rounded
-		/// to an int at the end.
+		/// Estimates gold still obtainable by paying every enemy in GetUpcomingEnemyCounts its
+		/// currency reward. The float total is rounded to an int at the end.
 		/// </summary>
 		public static int GetPossibleGold()
 		{
 			float possibleGold = 0;
+
+			foreach (KeyValuePair<string, float> pair in GetUpcomingEnemyCounts())
+			{
+				possibleGold += pair.Value *
+					EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)[pair.Key].currencyReward;
+			}
+
+			return Mathf.RoundToInt(possibleGold);
+		}
+
+		/// <summary>
+		/// Forecasts how many enemies of each type are still to come, keyed by enemy type id. The
+		/// stored sagamap string selects one of two rule sets. Within each, stages above
+		/// NUMBER_OF_FIXED_STAGES use averages, which can leave fractions, and the others read the
+		/// fixed waves grid. A type without an entry is not expected. The dictionary is built on
+		/// every call, so changing it does not touch the stage.
+		/// </summary>
+		public static Dictionary<string, float> GetUpcomingEnemyCounts()
+		{
+			Dictionary<string, float> counts = new Dictionary<string, float>();
 			
 			if(GameServices.GetDB().GetString("sagamap", string.Empty).Equals("test"))
 			{
@@ -232,42 +302,16 @@
 					float enemyTypeWeight = (game.world.stage.enemyCounts["standard"].min + 
 						game.world.stage.enemyCounts["standard"].max) * 0.5f;
 					
-					int standardReward = EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["standard"].currencyReward;
-					int shieldedReward = EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["shielded"].currencyReward;
-					int bossShieldedReward = EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["boss_shielded"].currencyReward;
-
 					// Assumes a 3:1 mix of standard and shielded enemies plus one shielded boss;
-					// with 5 waves left, weight 4 and rewards 2 and 6 this is 5 × 4 × (1.5 + 1.5)
-					// = 60, plus the boss reward.
-					possibleGold = (wavesLeft * enemyTypeWeight * ((0.75f * standardReward) + (0.25f * shieldedReward))) + bossShieldedReward;
+					// with 5 waves left and weight 4 this is 15 standard, 5 shielded and the boss.
+					AddUpcomingEnemies(counts, "standard", wavesLeft * enemyTypeWeight * 0.75f);
+					AddUpcomingEnemies(counts, "shielded", wavesLeft * enemyTypeWeight * 0.25f);
+					AddUpcomingEnemies(counts, "boss_shielded", 1);
 				}
 				else
 				{
-					// Each wave row holds six slots; codes 1 to 3 select an enemy type, and any
-					// other code adds nothing.
-					for (int w = game.world.stage.currentWaveIndex; w < game.world.stage.waves.GetLength(0); w++)
-					{
-						for (int i = 0; i < 6; i++)
-						{
-							switch (game.world.stage.waves[w, i])
-							{
-								case 1:
-									possibleGold += EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["standard"]
-										.currencyReward;
-									break;
-								case 2:
-									possibleGold += EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["strong"]
-										.currencyReward;
-									break;
-								// In this rule set code 3 pays the boss_strong reward, where the
-								// other branch pays superstrong.
-								case 3:
-									possibleGold += EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["boss_strong"]
-										.currencyReward;
-									break;
-							}
-						}
-					}
+					// In this rule set code 3 is a boss_strong, where the other has a superstrong.
+					AddFixedWaveEnemies(counts, "boss_strong");
 				}
 			}
 			else
@@ -285,55 +329,28 @@
 						else if(game.world.stage.superStrongEnemySpawnWaves.Contains(w))
 						{
 							// Super-strong waves are checked before strong ones, so a wave listed
-							// in both pays the super-strong reward times the average count; e.g.
-							// reward 10 with counts 2 and 4 adds 30.
-							possibleGold += EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["superstrong"].currencyReward * 
-								((game.world.stage.enemyCounts["superstrong"].max + 
-								game.world.stage.enemyCounts["superstrong"].min) * 0.5f);
+							// in both counts as super-strong only; e.g. counts 2 and 4 add 3.
+							AddAverageWave(counts, "superstrong");
 						}
 						else if(game.world.stage.strongEnemySpawnWaves.Contains(w))
 						{
-							possibleGold += EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["strong"].currencyReward * 
-								((game.world.stage.enemyCounts["strong"].max + 
-								game.world.stage.enemyCounts["strong"].min) * 0.5f);
+							AddAverageWave(counts, "strong");
 						}
 						else
 						{
-							// Any wave not listed as super-strong or strong is valued as a wave of
+							// Any wave not listed as super-strong or strong is counted as a wave of
 							// standard enemies.
-							possibleGold += EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["standard"].currencyReward * 
-								((game.world.stage.enemyCounts["standard"].max + 
-								game.world.stage.enemyCounts["standard"].min) * 0.5f);
+							AddAverageWave(counts, "standard");
 						}
 					}
 				}
 				else
 				{
-					for (int w = game.world.stage.currentWaveIndex; w < game.world.stage.waves.GetLength(0); w++)
-					{
-						for (int i = 0; i < 6; i++)
-						{
-							switch (game.world.stage.waves[w, i])
-							{
-								case 1:
-									possibleGold += EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["standard"]
-										.currencyReward;
-									break;
-								case 2:
-									possibleGold += EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["strong"]
-										.currencyReward;
-									break;
-								case 3:
-									possibleGold += EnemyFactory.GetEnemiesByTypeMap(EnemyDataType.Default)["superstrong"]
-										.currencyReward;
-									break;
-							}
-						}
-					}
+					AddFixedWaveEnemies(counts, "superstrong");
 				}
 			}
 
-			return Mathf.RoundToInt(possibleGold);
+			return counts;
 		}
 
 		public static bool IsChestDropped()
